When a connection ends there is nothing to show what happened on it. The socket wrapper passes every byte count straight to the caller and closes silently, so a peer that sent nothing looks the same as one that finished a long transfer.

Closing a wrapped connection should leave one diagnostic line under the trace source name "SocketWrapper", giving the peer, how long it was open, the bytes received and sent, and what the last receive returned. It must be silent unless switched on, and results and socket errors must reach callers as they do today.

The wrapper is a thin forwarder. Each receive and send member returns whatever m_socket returns, and Close does nothing except call m_socket.Close(). The byte counts pass through this class, yet none of them is kept, so by the time a connection closes the object that saw all its traffic can say nothing about it.

That matters most for connections that end badly or early. Whoever looks into a dropped session first wants to know whether any data arrived, whether anything was sent back, and whether the peer had already finished. Callers could each keep their own tallies, but the listener and the connection code both build a SocketWrapper around a raw socket, so the wrapper is the one spot where both kinds of connection get the same accounting.

I considered a trace line for every receive and send. On a busy connection that buries the useful facts and costs formatting on each call. A single summary at Close, built from running totals, answers the usual questions in one line. I also considered catching and logging SocketException around each call, but on a non-blocking socket that would report ordinary would-block conditions as failures, and callers already receive those exceptions. The summary is the better first step, and the exceptions keep travelling untouched.

For output I use TraceSource from System.Diagnostics, because it brings in no new dependency and its level is off by default. The source is called "SocketWrapper", and Information is the level that enables the summary. Two things still have to be checked outside this class: that the build defines TRACE, since the trace calls are conditional on it, and that the target runtime reads trace sources from the application configuration, which is the natural way to raise the level.

The counting itself happens whether or not tracing is on. If it depended on the switch, raising the level in the middle of a connection would give totals that look complete and are not. Sends and receives can run on different threads, so the two totals go through Interlocked, and the price is one atomic addition per call. The helpers hand the count back unchanged, which keeps every return value as it is. If the socket throws, the helper is never reached and the exception leaves exactly as before.

For the asynchronous calls the count is only known in EndReceive and EndSend, so that is where it is added; BeginSend and its receiving counterpart have nothing to count yet. An operation whose End call is never made is therefore missing from the total. Any overload that routes through one of the counted Receive methods is counted once, because only the direct calls on m_socket are wrapped.

I want the last receive result in the line as well as the sum. A final result of 0 normally means the peer has ended its side, which separates an orderly finish from a local decision to close. It is not proof, because a receive that asks for zero bytes can also return 0, so I report the raw number and leave the interpretation to the reader. Before any receive has completed the field is -1 and the line says "none". A receive that throws leaves the previous value in place.

The peer address needs care. RemoteEndPoint can throw on a socket that is not connected or is already disposed, and after a reset the system may no longer be able to supply it. So when tracing is on, the constructor notes the address while the socket is most likely healthy, and Close tries once more if that gave nothing. SocketException and ObjectDisposedException are swallowed there, since a missing label must never break a connection, and the text falls back to "unknown peer". With tracing off, the address is never asked for.

Close has to read the address before the socket goes away, so the summary is written first. A trace listener can itself throw, for instance on a full disk, and that must not leave the socket open. Putting m_socket.Close() in a finally block guarantees that it runs. The listener's exception would still surface from Close, but only with tracing switched on. A second Close still forwards to the socket, while an exchanged flag keeps it from writing a second line. A receive that completes during the closing itself may just miss the total, which is acceptable for a diagnostic.

Take a connection where Receive returns 1200 and then 0, Send returns 300, and the caller closes. Under the present lines the caller sees 1200, 0 and 300, and nothing else remains. Under the new lines the caller sees the same three numbers, and with Information enabled Close writes a line that contains "received 1200 bytes (last receive: 0), sent 300 bytes". For a connected socket closed without any traffic, the same part reads "received 0 bytes (last receive: none), sent 0 bytes".

Some comments have to follow. The header says CustomCache is the only state the wrapper adds, which stops being true once totals are kept. The remark on GetRealSocket already warns that work on the real socket bypasses the wrapper; it should now also say that such traffic is absent from the totals, because otherwise someone will read a low number as a fault. Closing the real socket directly produces no summary either.

A test should attach a listener to the source over a loopback pair, exchange known amounts through both the synchronous and the asynchronous members, and check the two totals and the last receive value. It should also pin down that two Close calls give one line, that a never-connected socket closes without an exception and is labelled "unknown peer", that a throwing listener still leaves the socket closed, and that nothing is written at the default level.

@@ -1,13 +1,16 @@
 /*
  * Adapts a System.Net.Sockets.Socket to the ISocketLike interface by forwarding each member to the
  * wrapped socket. GetRealSocket hands back the wrapped socket for calls that need the real object,
- * such as Socket.Select in the send paths. The only state the wrapper adds is CustomCache, a
- * Hashtable slot that the socket itself never touches. IsTls always reports false.
+ * such as Socket.Select in the send paths. The wrapper adds CustomCache, a Hashtable slot that the
+ * socket itself never touches, and running totals of the bytes that pass through it, which Close
+ * writes to the "SocketWrapper" trace source. IsTls always reports false.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace lanvaria.Tcp
 {
@@ -18,9 +21,27 @@
         /// Starts null and is only read or replaced through the CustomCache property.
         /// </summary>
         Hashtable custom_cache;
+        /// <summary>
+        /// Silent by default; the Information level enables the summary written by Close.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("SocketWrapper");
+        readonly Stopwatch age = Stopwatch.StartNew();
+        long bytes_received;
+        long bytes_sent;
+        /// <summary>
+        /// Result of the latest completed receive, or -1 before the first one.
+        /// </summary>
+        volatile int last_receive = -1;
+        int totals_traced;
+        string remote;
         public SocketWrapper(Socket socket)
         {
             m_socket = socket;
+            // A socket that has failed may no longer know its peer, so note it early.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                NoteRemote();
+            }
         }
         #region ISocketLike Members
 
@@ -85,17 +106,17 @@
 
         public int Receive(byte[] buffer)
         {
-            return m_socket.Receive(buffer);
+            return CountReceived(m_socket.Receive(buffer));
         }
 
         public int Receive(byte[] buffer, int size, SocketFlags flags)
         {
-            return m_socket.Receive(buffer, size, flags);
+            return CountReceived(m_socket.Receive(buffer, size, flags));
         }
 
         public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return m_socket.Receive(buffer, offset, size, socketFlags);
+            return CountReceived(m_socket.Receive(buffer, offset, size, socketFlags));
         }
 
         /// <summary>
@@ -119,12 +140,12 @@
         
         public int Send(byte[] buffer)
         {
-            return m_socket.Send(buffer);
+            return CountSent(m_socket.Send(buffer));
         }
 
         public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return m_socket.Send(buffer, offset, size, socketFlags);
+            return CountSent(m_socket.Send(buffer, offset, size, socketFlags));
         }
 
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
@@ -134,7 +155,7 @@
 
         public int EndReceive(IAsyncResult asyncResult)
         {
-            return m_socket.EndReceive(asyncResult);
+            return CountReceived(m_socket.EndReceive(asyncResult));
         }
 
         public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
@@ -144,16 +165,24 @@
 
         public int EndSend(IAsyncResult asyncResult)
         {
-            return m_socket.EndSend(asyncResult);
+            return CountSent(m_socket.EndSend(asyncResult));
         }
 
         public void Close()
         {
-            m_socket.Close();
-        }
-
-        /// <summary>
-        /// Exposes the wrapped socket itself; anything done to it bypasses this wrapper.
+            try
+            {
+                TraceTotals();
+            }
+            finally
+            {
+                m_socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Exposes the wrapped socket itself; anything done to it bypasses this wrapper, so bytes
+        /// moved through it are missing from the totals that Close traces.
         /// </summary>
         public Socket GetRealSocket()
         {
@@ -178,5 +207,50 @@
 
 
         #endregion
+
+        int CountReceived(int count)
+        {
+            Interlocked.Add(ref bytes_received, count);
+            last_receive = count;
+            return count;
+        }
+
+        int CountSent(int count)
+        {
+            Interlocked.Add(ref bytes_sent, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves remote null when the socket cannot name its peer.
+        /// </summary>
+        void NoteRemote()
+        {
+            try
+            {
+                EndPoint peer = m_socket.RemoteEndPoint;
+                remote = peer == null ? null : peer.ToString();
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        void TraceTotals()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information)
+                || Interlocked.Exchange(ref totals_traced, 1) != 0)
+            {
+                return;
+            }
+            if (remote == null)
+            {
+                NoteRemote();
+            }
+            int last = last_receive;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Closing connection to {0} after {1} ms: received {2} bytes (last receive: {3}), sent {4} bytes",
+                remote ?? "unknown peer", age.ElapsedMilliseconds, Interlocked.Read(ref bytes_received),
+                last < 0 ? "none" : last.ToString(), Interlocked.Read(ref bytes_sent));
+        }
     }
 }
